The primary, secondary and none views of a fixed guided browse's search groups select by navigation level alone, so a group that has been switched off comes back alongside the live ones. Code that wants to show only live groups at a level has to repeat the enabled check on every result, and it is easy to forget. Please let callers ask for the search groups at a given navigation level with disabled ones left out. The three existing views must keep returning what they return today, disabled groups included, in stored order.

PrimarySearchGroups, SecondarySearchGroups and NoneSearchGroups each build a new GuidedBrowseSearchGroupInformationCollection and fill it from _guidedBrowseSearchGroups with a single condition: the group's NavigationLevel equals the one the property stands for. Nothing in those filters looks at whether the group is enabled. A caller that wants only live groups therefore gets a mixed collection and has to filter it again, and leaving that step out fails silently, because a disabled group looks like any other item in the result.

The obvious shortcut is to put the enabled check straight into the three properties, but that changes what existing readers get. An editing screen, for example, probably needs to see disabled groups in order to switch them back on, and I can't assume that every reader wants them gone. The need is for a choice made by the caller, with the current answer left as it is for anyone who does not make that choice.

I considered three sibling properties for the enabled groups. That would mean six nearly identical getters, and the class describes itself as one serializable object, so extra public collection properties could also end up in serialized output, depending on the serializer in use. A settable switch on the object is worse: it adds state, and two readers of the same instance could disturb each other. A method taking the navigation level and a bool avoids both problems. It adds no field and no property, and the decision is written at the call site.

So I add GetSearchGroups(NavigationLevel navigationLevel, bool enabledOnly). Its condition keeps the level comparison and adds that either enabledOnly is false or the group's Enabled is true. The three properties repeat the same build, filter and return steps with only the level differing, so they can call the new method with their own level and false. That leaves one place that defines what it means to be at a level, and the plain views cannot drift away from the filtered ones.

Take three groups stored in this order: A is Primary and enabled, B is Primary and disabled, C is Secondary and enabled. Under the present lines PrimarySearchGroups gives A and B, and SecondarySearchGroups gives C. With the new lines both properties give exactly the same, since false makes the second half of the condition always true. GetSearchGroups(NavigationLevel.Primary, true) gives A alone, and passing false gives A and B. Asking for NavigationLevel.None gives an empty collection rather than null, just as NoneSearchGroups does for that data.

The properties of the result that the comments promise have to hold for the method too. It creates its collection on every call, so adding to a result does not touch GuidedBrowseSearchGroups, and Where keeps the stored order. An item whose GuidedBrowseSearchGroup is not set still fails in the filter as it does now; the comment in PrimarySearchGroups already states that requirement, and I don't want to hide a broken item by skipping it. The comment stays where it is because it remains true of the property, and the method refers to it. The overview at the top of the file lists the ways to filter the groups, so it should mention the new one.

Callers need no adjustment. The search category service hands the whole GuidedBrowseSearchGroups collection to the link title builder, and the category service counts that same collection; neither goes through the level filters, and I leave the collection itself alone. The one thing I rely on is that Enabled on the search group is a plain bool. If it turned out to be nullable the condition would not compile, so the build settles that question.

A test should store groups at all three levels with a mix of enabled and disabled ones. It should pin down that each property still returns the disabled groups in stored order, that the method with false matches the property for the same level, and that true drops only the disabled groups. One more case should cover a level whose groups are all disabled, expecting an empty collection, and another should add to a returned collection and confirm that the source count does not move.

@@ -2,7 +2,8 @@
  * Bundles a category, a fixed guided browse, its search groups with their option links, content
  * parameters, metadata and a fixed URL into one serializable object. All search groups live in one
  * owned collection. PrimarySearchGroups, SecondarySearchGroups and NoneSearchGroups filter it by
- * navigation level, and AlphabeticalSearchGroup picks one group from it by list type. Callers fill
+ * navigation level, GetSearchGroups does the same and can leave out disabled groups, and
+ * AlphabeticalSearchGroup picks one group from it by list type. Callers fill
  * the get-only collections in place, and ToString flattens the category, the browse and the groups
  * into a brace-delimited string.
  */
@@ -64,12 +65,7 @@
 				// not change GuidedBrowseSearchGroups, and later changes to the source do not show
 				// up in a result read earlier. Every stored item must have GuidedBrowseSearchGroup
 				// set, because the filter dereferences it.
-				GuidedBrowseSearchGroupInformationCollection limitedSearchGroups =
-					new GuidedBrowseSearchGroupInformationCollection();
-
-				limitedSearchGroups.AddRange(_guidedBrowseSearchGroups
-					.Where(x => x.GuidedBrowseSearchGroup.NavigationLevel == NavigationLevel.Primary));
-				return limitedSearchGroups;
+				return GetSearchGroups(NavigationLevel.Primary, false);
 			}
 		}
 
@@ -80,15 +76,7 @@
 		public GuidedBrowseSearchGroupInformationCollection SecondarySearchGroups
 		{ get
 			{
-				GuidedBrowseSearchGroupInformationCollection limitedSearchGroups =
-					new GuidedBrowseSearchGroupInformationCollection();
-
-				// Same filtering as PrimarySearchGroups, keeping Secondary-level groups in their
-				// stored order.
-				limitedSearchGroups.AddRange(_guidedBrowseSearchGroups
-					.Where(x => x.GuidedBrowseSearchGroup.NavigationLevel == NavigationLevel.Secondary));
-
-				return limitedSearchGroups;
+				return GetSearchGroups(NavigationLevel.Secondary, false);
 			}
 		}
 
@@ -99,14 +87,26 @@
 		public GuidedBrowseSearchGroupInformationCollection NoneSearchGroups
 		{ get
 			{
-				GuidedBrowseSearchGroupInformationCollection limitedSearchGroups =
-					new GuidedBrowseSearchGroupInformationCollection();
+				return GetSearchGroups(NavigationLevel.None, false);
+			}
+		}
 
-				limitedSearchGroups.AddRange(_guidedBrowseSearchGroups
-					.Where(x => x.GuidedBrowseSearchGroup.NavigationLevel == NavigationLevel.None));
 
-				return limitedSearchGroups;
-			}
+		/// <summary>
+		/// GetSearchGroups returns the search groups at one navigation level in their stored order.
+		/// Disabled groups are left out when enabledOnly is true.
+		/// </summary>
+		public GuidedBrowseSearchGroupInformationCollection GetSearchGroups(NavigationLevel navigationLevel, bool enabledOnly)
+		{
+			// Builds a fresh collection on each call, see the remarks in PrimarySearchGroups.
+			GuidedBrowseSearchGroupInformationCollection limitedSearchGroups =
+				new GuidedBrowseSearchGroupInformationCollection();
+
+			limitedSearchGroups.AddRange(_guidedBrowseSearchGroups
+				.Where(x => x.GuidedBrowseSearchGroup.NavigationLevel == navigationLevel
+					&& (!enabledOnly || x.GuidedBrowseSearchGroup.Enabled)));
+
+			return limitedSearchGroups;
 		}
 
 
